The caption of a change-list action names only the operation and the list, so two steps that add different things to the same list look identical in a microflow. The caption should also say what is being set, added or removed, kept short and on one line even for a long expression. Clear actions, and actions without an expression, should keep the caption they have now.

GetCaption picks a fixed phrase from Type and then appends ChangeVariableName when it is not empty. Value, the expression that supplies the objects, is never consulted. Two Add actions on Orders, one with $NewOrder and the other with $ImportedOrders, therefore both read "Add to list Orders", and I have to open each one to tell them apart. The information is already on the action; the caption just leaves it out.

I want the result to read as a sentence, so the expression goes where English puts it. With $NewOrder on Orders, Add gives "Add $NewOrder to list Orders", and Remove gives "Remove $NewOrder from list Orders". Set differs because its object comes after the list name: "Set list Orders" becomes "Set list Orders to $NewOrders", so that part has to be added once the variable name is in place. Simply tacking the expression onto the end for every operation would be less code, but "Add to list Orders $NewOrder" reads badly and blurs which name is the list.

An expression can be long or spread over several lines, and a caption probably has little room where it is drawn. The text therefore comes from a small private helper that takes Value.ToString(), the same text the action's form puts in its expression box, collapses every run of whitespace to one space and limits the result to 40 characters. Anything longer is cut to its first 37 characters, loses any trailing space and ends in "...". An expression typed as "if $IsNew", a line break, then "then $A else $B" shows as "if $IsNew then $A else $B". Spaces inside a string literal collapse too, which is acceptable because only the caption is affected; Value itself is only read.

The quiet cases matter as much. A null Value gives an empty text, and so does an expression that is blank or only whitespace; the form can store an expression built from an empty string, so checking for null alone would leave "Add  to list" with a gap in it. With an empty text, each operation falls back to the phrase it has today. Clear ignores the expression altogether, since a leftover one says nothing about what clearing does. With no variable chosen, Add with $NewOrder gives "Add $NewOrder to list", which is still a sensible unfinished caption. The summary comment on GetCaption uses Remove as its example and needs to describe the new wording.

Tests should pin down all four operations with and without an expression, Clear with a leftover expression, a whitespace-only expression, a multi-line one, and the boundary: 40 characters appear whole, 41 are shortened. It still has to be checked that whatever displays the caption asks for it again after Value changes, because until now only the type and the variable name could alter it.

@@ -124,20 +124,22 @@
 		}
 
 		/// <summary>
-		/// Example: Remove on Orders gives "Remove from list Orders"; with no variable chosen only
-		/// the operation phrase remains.
+		/// Example: Remove on Orders with expression $Order gives "Remove $Order from list Orders",
+		/// and Set gives "Set list Orders to $Order". Without an expression, or for Clear, only the
+		/// operation phrase and the variable name are used; a missing variable name is left out.
 		/// </summary>
 		public override string GetCaption() {
 			string caption = "";
+			string expression = GetCaptionExpression();
 			switch (Type) {
 				case ChangeListActionOperation.Set:
 					caption = "Set list";
 					break;
 				case ChangeListActionOperation.Add:
-					caption = "Add to list";
+					caption = expression == "" ? "Add to list" : "Add " + expression + " to list";
 					break;
 				case ChangeListActionOperation.Remove:
-					caption = "Remove from list";
+					caption = expression == "" ? "Remove from list" : "Remove " + expression + " from list";
 					break;
 				case ChangeListActionOperation.Clear:
 					caption = "Clear list";
@@ -147,7 +149,28 @@
 			if (ChangeVariableName != "") {
 				caption += " " + ChangeVariableName;
 			}
+			if (Type == ChangeListActionOperation.Set && expression != "") {
+				caption += " to " + expression;
+			}
 			return caption;
+		}
+
+		private const int MaxCaptionExpressionLength = 40;
+
+		/// <summary>
+		/// The expression text on a single line, shortened with "..." when it is too long for a
+		/// caption; empty when there is no expression.
+		/// </summary>
+		private string GetCaptionExpression() {
+			if (Value == null)
+				return "";
+
+			string[] parts = Value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", parts);
+			if (text.Length > MaxCaptionExpressionLength) {
+				text = text.Substring(0, MaxCaptionExpressionLength - 3).TrimEnd() + "...";
+			}
+			return text;
 		}
 
 		public override string GetHelpPageName() {
